On the mother's tab, both copy buttons overwrite street, town, postal code and home phone at once, and the values that were there are lost. One wrong click, or a copy from a parent whose address is empty, means typing everything in again.

The user should be able to take a copy back on the same tab, one copy at a time if there were several, and get exactly the earlier data, including fields that had no value. This must be available only when there is a copy to take back, and must never put one student's data into another's record.

The two click handlers, buttonCopyOtec_Click and buttonCopyBydlisko_Click, do the same thing from different sources. Each puts four source columns into editUlica, editMesto, editPSC and editTelDomov, then writes the text of those boxes straight into the p_matka_domov_ulica, p_matka_domov_mesto, p_matka_domov_psc and p_matka_domov_telefon columns of m_frmStudent.m_DataRow. Neither looks at what the mother's columns held before, and neither keeps it. After the click the earlier values exist neither in the boxes nor in the current values of the row.

That matters most when the source is empty. Suppose the mother's row holds the street "Hlavná 5" and the postal code "01001", and the father's p_otec_domov_ulica and p_otec_domov_psc are DBNull. Under the present lines ToString turns both into empty strings, the boxes go blank, and the mother's columns become "". One click on the wrong button has emptied a good address, and the only way back on this tab is to type it in again.

I considered asking for confirmation before overwriting. It would interrupt every ordinary copy, including the common one into an empty address, and people learn to click such questions away. I also considered refusing to copy empty source fields, but that changes what the buttons do today and does nothing for a full but wrong address. Taking a copy back leaves the copy itself as quick as it is now and covers both mistakes.

So I want a third button, buttonVratitAdresu, which restores what the last copy replaced. It starts disabled, because there is nothing to take back when the tab is built. It has the same 128 by 24 size as buttonCopyBydlisko and the next tab index, 78, so keyboard users reach it right after the copy buttons. I place it at 296, 336, which should put it in line with the other two; the layout is worth one look on screen.

Both handlers need the same extra step before they overwrite anything, and apart from the source columns they are already identical. I therefore move their shared body into CopyAdresa, which takes the column prefix: "p_otec_domov_" for the father and "p_domov_" for the student. The suffixes ulica, mesto, psc and telefon are the same in both sets, so the resulting names are exactly those read today. I keep the order as well, all four boxes first and then all four columns, because these boxes are data-bound and I do not want to disturb how a copy plays out.

The earlier values have to come from the row, not from the boxes. A box can only hold text, so a missing phone and an empty phone look the same in it. RememberAdresa stores the four column values as plain objects, which keeps DBNull as DBNull. If the user has just typed into a box and then clicks a copy button, the box loses focus first, so its binding has probably already written the typed text into the row by the time the values are read. This deserves a manual check.

One remembered set is not quite enough. Someone who clicks the father's button, sees the wrong address and then clicks the student's button would only get back to the father's address, while the mother's own data would be gone for good. I keep a stack instead. Every copy pushes the values it is about to replace, and every click on the new button pops one set. Starting from "Hlavná 5", with the father at "Dlhá 2" and the student at "Krátka 9", two copies lead to "Krátka 9"; the first step back gives "Dlhá 2" and the second gives "Hlavná 5". Under the present lines "Hlavná 5" cannot be recovered after the first click.

Restoring goes field by field in RestoreEdit: the box gets the text, then the column gets the stored object. Finishing one field before starting the next is deliberate. If writing a column makes the bindings refresh the other boxes, a field that has not been handled yet may briefly show its current row value, but it is then set by its own call. Writing the object rather than the box text is what brings DBNull back. For a mother without a home phone, copying a father's "041 123" and taking it back leaves DBNull in p_matka_domov_telefon, whereas going through the box would leave "".

The serious risk in any such feature is the row changing underneath it. The handlers always work on whatever m_frmStudent.m_DataRow is at that moment, and the form probably moves between students. Values remembered for one mother must not land in another student's record. I guard against this in two ways, because I do not want to depend on the order in which the form does things.

First, ClearMatkaBindings also forgets all remembered copies. It already marks the end of a binding period by clearing the DataBindings and resetting m_bindingsSet, so it is the natural moment to drop them, and the button goes back to disabled with it. The cost is that if the form also clears the bindings on some other occasion, such as saving, the copies made before it can no longer be taken back. I accept that, since losing the option is harmless and keeping it too long is not.

Second, the history remembers which row it belongs to. RememberAdresa empties the stack when the row object differs from the previous one, and the click handler for the new button does the same check, forgets everything and returns without writing. I hold the reference as object because only identity matters here. If the form ever replaces the row object for the same student, the check refuses a restore that would have been safe, which is the right direction to be wrong in.

Editing by hand after a copy needs a decision too. If the user copies, corrects the street and then takes the copy back, all four fields return to their state before the copy, so the correction is lost along with it. That is what taking back the copy means, and trying to merge the two would be hard to predict. The copy buttons themselves stay usable afterwards, so the copied address is one click away again.

Dispose unhooks the click handlers one by one, so the new button's handler joins them there. Dispose presumably also reaches ClearMatkaBindings, which will then set Enabled on the button; the base class releases child controls only at the end, so the button should still be alive at that point. Popping from an empty stack cannot happen through the button, since it is enabled only by a copy and disabled again once the count reaches zero.

A test should pin down the values in the row rather than only the boxes. I would check that both copies still give the same four columns as today; that one step back restores a mixed set of text and DBNull exactly; that two copies need two steps back and the button is disabled after the second; and that it is disabled after ClearMatkaBindings. One more case should swap the row between a copy and the click, and assert that the new row is left untouched.

@@ -37,6 +37,17 @@
 		/// </summary>
 		private bool m_bCheckChanging;
 
+		/// <summary>
+		/// Values of the mother's address columns (street, town, postal code, home phone) as they
+		/// were before each copy, the latest copy on top.
+		/// </summary>
+		private System.Collections.Generic.Stack<object[]> m_copyHistory = new System.Collections.Generic.Stack<object[]>();
+		/// <summary>
+		/// The data row m_copyHistory belongs to. The values are never written to another row.
+		/// </summary>
+		private object m_copyHistoryRow;
+
+		private System.Windows.Forms.Button buttonVratitAdresu;
 		private System.Windows.Forms.Button buttonCopyOtec;
 		public System.Windows.Forms.CheckBox checkZastupcaMatka;
 		private System.Windows.Forms.TextBox editRodnePriezvisko;
@@ -109,6 +120,7 @@
 				editPriezvisko.TextChanged -= new System.EventHandler(this.edit_TextChanged);
 				editMeno.TextChanged -= new System.EventHandler(this.edit_TextChanged);
 				buttonCopyBydlisko.Click -= new System.EventHandler(this.buttonCopyBydlisko_Click);
+				buttonVratitAdresu.Click -= new System.EventHandler(this.buttonVratitAdresu_Click);
 
 				AgendaDialog.DisposeCombo(comboTitulPo);
 				AgendaDialog.DisposeCombo(comboTitulPred);
@@ -163,6 +175,7 @@
       this.comboTitulPo = new Janus.Windows.GridEX.EditControls.MultiColumnCombo();
       this.comboTitulPred = new Janus.Windows.GridEX.EditControls.MultiColumnCombo();
       this.buttonCopyBydlisko = new System.Windows.Forms.Button();
+      this.buttonVratitAdresu = new System.Windows.Forms.Button();
       this.editPosta = new System.Windows.Forms.TextBox();
       this.labelPosta = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.comboTitulPo)).BeginInit();
@@ -422,6 +435,16 @@
       this.buttonCopyBydlisko.Text = "Skopírovať zo žiaka";
       this.buttonCopyBydlisko.Click += new System.EventHandler(this.buttonCopyBydlisko_Click);
       // 
+      // buttonVratitAdresu
+      // 
+      this.buttonVratitAdresu.Enabled = false;
+      this.buttonVratitAdresu.Location = new System.Drawing.Point(296, 336);
+      this.buttonVratitAdresu.Name = "buttonVratitAdresu";
+      this.buttonVratitAdresu.Size = new System.Drawing.Size(128, 24);
+      this.buttonVratitAdresu.TabIndex = 78;
+      this.buttonVratitAdresu.Text = "Vrátiť späť";
+      this.buttonVratitAdresu.Click += new System.EventHandler(this.buttonVratitAdresu_Click);
+      // 
       // editPosta
       // 
       this.editPosta.Enabled = false;
@@ -444,6 +467,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
       this.Controls.Add(this.editPosta);
       this.Controls.Add(this.labelPosta);
+      this.Controls.Add(this.buttonVratitAdresu);
       this.Controls.Add(this.buttonCopyBydlisko);
       this.Controls.Add(this.buttonCopyOtec);
       this.Controls.Add(this.checkZastupcaMatka);
@@ -510,10 +534,49 @@
 		/// </summary>
 		private void buttonCopyOtec_Click(object sender, System.EventArgs e)
 		{
-			editUlica.Text = m_frmStudent.m_DataRow["p_otec_domov_ulica"].ToString();
-			editMesto.Text = m_frmStudent.m_DataRow["p_otec_domov_mesto"].ToString();
-			editPSC.Text = m_frmStudent.m_DataRow["p_otec_domov_psc"].ToString();
-			editTelDomov.Text = m_frmStudent.m_DataRow["p_otec_domov_telefon"].ToString();
+			CopyAdresa("p_otec_domov_");
+		}
+
+		/// <summary>
+		/// Same as the father copy, but the source is the student's own home columns.
+		/// </summary>
+		private void buttonCopyBydlisko_Click(object sender, System.EventArgs e)
+		{
+			CopyAdresa("p_domov_");
+		}
+
+		/// <summary>
+		/// Takes back the latest copy that was not taken back yet. Changes typed into the four
+		/// boxes after that copy are replaced too.
+		/// </summary>
+		private void buttonVratitAdresu_Click(object sender, System.EventArgs e)
+		{
+			if (m_copyHistoryRow != m_frmStudent.m_DataRow)
+			{
+				ForgetCopies();
+				return;
+			}
+
+			object[] values = m_copyHistory.Pop();
+			RestoreEdit(editUlica, "p_matka_domov_ulica", values[0]);
+			RestoreEdit(editMesto, "p_matka_domov_mesto", values[1]);
+			RestoreEdit(editPSC, "p_matka_domov_psc", values[2]);
+			RestoreEdit(editTelDomov, "p_matka_domov_telefon", values[3]);
+			buttonVratitAdresu.Enabled = (m_copyHistory.Count > 0);
+		}
+
+		/// <summary>
+		/// Common part of both copy buttons. The source columns are sourcePrefix followed by
+		/// ulica, mesto, psc and telefon.
+		/// </summary>
+		private void CopyAdresa(String sourcePrefix)
+		{
+			RememberAdresa();
+
+			editUlica.Text = m_frmStudent.m_DataRow[sourcePrefix + "ulica"].ToString();
+			editMesto.Text = m_frmStudent.m_DataRow[sourcePrefix + "mesto"].ToString();
+			editPSC.Text = m_frmStudent.m_DataRow[sourcePrefix + "psc"].ToString();
+			editTelDomov.Text = m_frmStudent.m_DataRow[sourcePrefix + "telefon"].ToString();
 			m_frmStudent.m_DataRow["p_matka_domov_ulica"] = editUlica.Text;
 			m_frmStudent.m_DataRow["p_matka_domov_mesto"] = editMesto.Text;
 			m_frmStudent.m_DataRow["p_matka_domov_psc"] = editPSC.Text;
@@ -521,18 +584,35 @@
 		}
 
 		/// <summary>
-		/// Same as the father copy, but the source is the student's own home columns.
-		/// </summary>
-		private void buttonCopyBydlisko_Click(object sender, System.EventArgs e)
-		{
-			editUlica.Text = m_frmStudent.m_DataRow["p_domov_ulica"].ToString();
-			editMesto.Text = m_frmStudent.m_DataRow["p_domov_mesto"].ToString();
-			editPSC.Text = m_frmStudent.m_DataRow["p_domov_psc"].ToString();
-			editTelDomov.Text = m_frmStudent.m_DataRow["p_domov_telefon"].ToString();
-			m_frmStudent.m_DataRow["p_matka_domov_ulica"] = editUlica.Text;
-			m_frmStudent.m_DataRow["p_matka_domov_mesto"] = editMesto.Text;
-			m_frmStudent.m_DataRow["p_matka_domov_psc"] = editPSC.Text;
-			m_frmStudent.m_DataRow["p_matka_domov_telefon"] = editTelDomov.Text;
+		/// Stores the column values and not the texts of the boxes, so DBNull can be restored.
+		/// </summary>
+		private void RememberAdresa()
+		{
+			if (m_copyHistoryRow != m_frmStudent.m_DataRow)
+			{
+				m_copyHistory.Clear();
+				m_copyHistoryRow = m_frmStudent.m_DataRow;
+			}
+
+			m_copyHistory.Push(new object[] {
+				m_frmStudent.m_DataRow["p_matka_domov_ulica"],
+				m_frmStudent.m_DataRow["p_matka_domov_mesto"],
+				m_frmStudent.m_DataRow["p_matka_domov_psc"],
+				m_frmStudent.m_DataRow["p_matka_domov_telefon"] });
+			buttonVratitAdresu.Enabled = true;
+		}
+
+		private void RestoreEdit(TextBox edit, String column, object value)
+		{
+			edit.Text = value.ToString();
+			m_frmStudent.m_DataRow[column] = value;
+		}
+
+		private void ForgetCopies()
+		{
+			m_copyHistory.Clear();
+			m_copyHistoryRow = null;
+			buttonVratitAdresu.Enabled = false;
 		}
 
 		/// <summary>
@@ -621,6 +701,8 @@
 			editZamestnanie.DataBindings.Clear();
 			editZamestnavatel.DataBindings.Clear();
 			m_bindingsSet = false;
+			// the next binding may be for another student
+			ForgetCopies();
 		}
 
 		/// <summary>
